The tower's border pieces are coloured only once, when they are placed, and only by their row. A scene that wants to show which room is selected has no way to make that room's surrounding walls, floor, ceiling and corners stand out. We want to highlight the border around one cell at a time, in a colour that can be set in the inspector, and to remove it again with the normal colours restored. The highlight must survive a rebuild of those pieces, move cleanly between neighbouring cells, and be gone after a clear. Without a highlight, everything looks as today.

Each of the three Spawn methods instantiates a prefab, calls SetRoomBorderObjectColor with a row number, positions the piece and stores it in its slot. That call is the only moment at which these methods decide a colour, and the row is the only input to it. Nothing there knows about a cell that deserves attention, so a selected room looks like every other room in the same row.

A caller could fetch pieces from the maps and recolour them itself, but it would need to know which slots surround a cell. That is not obvious, because a cell owns only its right edge, its top edge and its top-right corner. The left wall belongs to the cell on the left, the floor is the ceiling slot of the row below, and three of the four corners sit in neighbouring slots. That knowledge belongs in this class, next to the maps.

A caller's own recolouring would also be lost quickly. The scene script rebuilds the walls, ceilings and corners around a centre cell, and each rebuild destroys the old piece and tints the new one by row. A highlight painted once from outside would therefore vanish piece by piece whenever a neighbour is built. The class has to remember the highlighted cell and consult it at spawn time.

So I keep one highlighted cell as a flag and two coordinates, and route every tint through one small method per kind of piece. The Spawn methods call it for a fresh piece, and the highlight methods call it for pieces already in place. Both paths then reach the same decision, and there is no second copy of the rule that a ceiling or corner is tinted by the row above its slot.

The surrounding slots follow from the layout. For cell (x, y) they are walls (x - 1, y) and (x, y), ceilings (x, y - 1) and (x, y), and the four corners that combine columns x - 1 and x with rows y - 1 and y. These are the same eight slots that the scene script rebuilds around a centre cell, which is a good sign that the set is complete.

Take cell (1, 0) as an example. Wall slot (1, 0) is spawned at (1120, 256) and tinted for row 0, which is white. Today that is the result whatever the scene has selected. With cell (1, 0) highlighted, the column matches and the row matches, so the same call to SpawnWalls gives the piece the highlight colour at the same position. With no highlight set, the flag is false and the piece goes through SetRoomBorderObjectColor with row 0 exactly as before.

Underground cells show why the row offset must stay with the tint. For cell (2, -1), the top ceiling is slot (2, -1) and is tinted for row 0, so it is white, while the bottom ceiling is slot (2, -2) and is tinted for row -1, so it is underground. When the highlight goes away, each of these must return to its own colour. Because removal runs the same per-kind methods with the flag switched off, they do, and no previous colour has to be stored on the side.

Neighbouring cells share pieces, so order matters when the highlight moves. Going from (1, 0) to (2, 0), wall slot (1, 0) is the right edge of the first cell and the left edge of the second. I take the old highlight off completely first and only then set the new cell and tint its border. The shared wall and the two shared corners end in the highlight colour, and the far side of the old cell returns to its row tint. The reverse order would wipe the shared pieces.

Slots may hold null or no entry at all, since a border with no rooms beside it is stored as null. The retint path must skip those, and Unity's null comparison also covers a piece that has already been destroyed. I do not require the highlighted cell to contain a room. An empty cell beside a built one simply lights up whatever pieces exist, and pieces that appear later pick up the colour as they spawn.

The highlighted cell is static because the maps are static. If each instance kept its own, one instance could rebuild a shared piece without knowing that another had highlighted it. Keeping both at the same scope means that the highlight describes the same set of pieces as the maps do.

Clear needs care for that reason. It drops references without destroying the objects, so forgetting only the maps would leave a stale cell that tints pieces in the next tower, and any surviving pieces would keep the highlight with no way to find them again. I take the highlight off first, while the maps still point at the pieces. When nothing is highlighted that step returns at once, so the existing Clear call does what it does today.

The colour is a serialized field on this component with a warm yellow default, so it can be adjusted without code. It replaces the row tint and is not multiplied with it, because a multiplied colour would be much weaker on the underground pieces. Like the row tint, it is applied to the first Image found on the piece or its children, so the two always act on the same graphic and one fully undoes the other.

SetRoomBorderObjectColor keeps its signature and meaning, as do the Spawn methods, so existing callers are unaffected. The opening comment says that a new piece is tinted by row, which stops being the whole truth, so it has to mention the highlight. The remarks explaining the row offsets move to the methods that now apply them.

A test should build a small block of rooms, highlight one cell and check that exactly its eight pieces carry the colour. It should then respawn one of those walls and find it still highlighted, move to a neighbour and check the shared wall as well as the abandoned far wall, and remove the highlight from a cell in row -1 to see white above and underground below. A last case should call Clear with a highlight active and confirm that a piece spawned afterwards in the same slot gets its plain row tint.

@@ -3,8 +3,8 @@
  * border. Three static maps hold, per cell, the piece on its right edge, its top edge and its
  * top-right corner. Each Spawn method destroys the piece already in that slot. If no room touches
  * the border, it stores null; if rooms lie on only some sides, it spawns the outer prefab; if all
- * sides have rooms, it spawns the inner prefab. The new piece is tinted by row and positioned on
- * the grid.
+ * sides have rooms, it spawns the inner prefab. The new piece is tinted by row, or in the highlight
+ * colour if it borders the highlighted cell, and positioned on the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +62,29 @@
         public SceneChunkyMageTower SceneScript;
 
         /// <summary>
-        /// Only the references are dropped; the objects they point to are not destroyed here.
+        /// Tint for the pieces around the highlighted cell. It replaces the row tint, also below
+        /// ground.
+        /// </summary>
+        [SerializeField]
+        private Color highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// The highlighted cell is static like the maps, because it describes the same shared
+        /// pieces. The coordinates count only while hasHighlight is true.
+        /// </summary>
+        private static bool hasHighlight;
+
+        private static int highlightX;
+
+        private static int highlightY;
+
+        /// <summary>
+        /// Only the references are dropped; the objects they point to are not destroyed here. Any
+        /// highlight is taken off first, while its pieces can still be found.
         /// </summary>
         public void Clear()
         {
+            ClearHighlight();
             topRightCorner.Clear();
             topCeiling.Clear();
             rightWall.Clear();
@@ -104,8 +123,7 @@
             }
 
             GameObject gameObject = Object.Instantiate(prefab, SceneScript.TowerWallBackground.transform);
-            // The wall lies beside its cell in the same row, so it is tinted by y itself.
-            SetRoomBorderObjectColor(gameObject, y);
+            TintWall(gameObject, x, y);
             RectTransform component = gameObject.GetComponent<RectTransform>();
             component.anchoredPosition = new Vector2(x * 576 + 544, y * 576 + 256);
             SetWall(x, y, gameObject);
@@ -141,9 +159,7 @@
             }
 
             edge = Object.Instantiate(prefab, SceneScript.TowerWallBackground.transform);
-            // The corner sits on the top boundary of row y2, so the tint uses y2 + 1. The corner
-            // above row -1 is therefore white, not underground.
-            SetRoomBorderObjectColor(edge, y2 + 1);
+            TintCorner(edge, x2, y2);
             RectTransform component = edge.GetComponent<RectTransform>();
             component.anchoredPosition = new Vector2(x2 * 576 + 544, y2 * 576 + 544);
             SetEdge(x2, y2, edge);
@@ -211,9 +227,7 @@
             }
 
             GameObject gameObject = Object.Instantiate(prefab, SceneScript.TowerWallBackground.transform);
-            // The ceiling of row y is the floor of row y + 1, so the tint uses y + 1. The top edge
-            // of row -1 is therefore white.
-            SetRoomBorderObjectColor(gameObject, y + 1);
+            TintCeiling(gameObject, x, y);
             RectTransform component = gameObject.GetComponent<RectTransform>();
             component.anchoredPosition = new Vector2(x * 576 + 256, y * 576 + 544);
             SetCeiling(x, y, gameObject);
@@ -233,6 +247,102 @@
         {
             topCeiling[x * 44000 + y] = obj;
         }
+
+        /// <summary>
+        /// Highlights the walls, ceilings and corners around cell (x, y). Only one cell is
+        /// highlighted at a time, so an earlier highlight is removed. Pieces spawned around the
+        /// cell later are highlighted too.
+        /// </summary>
+        public void HighlightRoom(int x, int y)
+        {
+            // Neighbouring cells share pieces, so the old highlight must go before the new one is
+            // applied.
+            ClearHighlight();
+            hasHighlight = true;
+            highlightX = x;
+            highlightY = y;
+            TintRoomBorder(x, y);
+        }
+
+        /// <summary>
+        /// Removes the highlight, if there is one, and gives its pieces their row tint back.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!hasHighlight)
+            {
+                return;
+            }
+
+            hasHighlight = false;
+            TintRoomBorder(highlightX, highlightY);
+        }
+
+        /// <summary>
+        /// Tints the eight pieces around cell (x, y) again. Its left and bottom pieces are stored
+        /// in the slots of the neighbouring cells.
+        /// </summary>
+        private void TintRoomBorder(int x, int y)
+        {
+            for (int column = x - 1; column <= x; column++)
+            {
+                TintWall(GetWall(column, y), column, y);
+                TintCorner(GetEdge(column, y - 1), column, y - 1);
+                TintCorner(GetEdge(column, y), column, y);
+            }
+
+            TintCeiling(GetCeiling(x, y - 1), x, y - 1);
+            TintCeiling(GetCeiling(x, y), x, y);
+        }
+
+        private void TintWall(GameObject wall, int x, int y)
+        {
+            // The wall lies beside its cell in the same row, so it is tinted by y itself.
+            TintBorderPiece(wall, y, IsHighlightColumn(x) && y == highlightY);
+        }
+
+        private void TintCorner(GameObject corner, int x, int y)
+        {
+            // The corner sits on the top boundary of row y, so the tint uses y + 1. The corner
+            // above row -1 is therefore white, not underground.
+            TintBorderPiece(corner, y + 1, IsHighlightColumn(x) && IsHighlightRow(y));
+        }
+
+        private void TintCeiling(GameObject ceiling, int x, int y)
+        {
+            // The ceiling of row y is the floor of row y + 1, so the tint uses y + 1. The top edge
+            // of row -1 is therefore white.
+            TintBorderPiece(ceiling, y + 1, x == highlightX && IsHighlightRow(y));
+        }
+
+        private bool IsHighlightColumn(int x)
+        {
+            return x == highlightX - 1 || x == highlightX;
+        }
+
+        private bool IsHighlightRow(int y)
+        {
+            return y == highlightY - 1 || y == highlightY;
+        }
+
+        private void TintBorderPiece(GameObject piece, int row, bool bordersHighlight)
+        {
+            // Slots without a piece hold null.
+            if (piece == null)
+            {
+                return;
+            }
+
+            if (hasHighlight && bordersHighlight)
+            {
+                piece.GetComponentInChildren<Image>().color = highlightColor;
+            }
+            else
+            {
+                SetRoomBorderObjectColor(piece, row);
+            }
+        }
+
         /// <summary>
         /// Only the first Image found on the object or its children is recoloured. Any row below 0
         /// counts as underground.
